A PaiPai order pass asks once for trades waiting to be shipped, with a size of 60 and page 1, and never looks further. In a busy shop, the trades beyond that wait until earlier ones have gone. One trade without a usable sub-order list also ends the pass for every trade after it, and nothing shows that this happened.

A pass should reach every waiting trade, and one bad trade or a failed later request should not cost the others their turn. Afterwards the monitor should tell how many trades were read, how many sub-orders were taken, and whether the pass got through everything.

The PaiPai pass makes a single SearchSold call for trades in WAIT_SELLER_SEND_GOODS, with 60 and 1 as the last two inputs and iTotal as the out value. I read those two numbers as page size and page number, which is the natural meaning next to a total, though the API client should be checked to confirm it. The pass then walks the returned array and never looks at iTotal, so it has no way of noticing that more trades are waiting.

The cost shows with 130 waiting trades. The present lines receive at most 60 and hand their sub-orders on, and the other 70 are not touched in that pass. If some of the first 60 are trades that no handler takes, they probably stay in the waiting status and keep their places, so the later ones can be held back for many passes.

The second weakness is in the loop itself. It reads Orders.Count on each trade directly under the one try that spans the whole method. With three trades of which the second has a null Orders, the first is processed, the second throws, and the third never gets its turn. The catch is empty, so the pass ends exactly as a good one would.

The third is that nothing comes out of the pass. The bool from doTradeInfoByOrder is dropped and the method is void. Once a pass reads several pages and can skip a trade, a caller needs to tell a full pass from a partial one, so I treat the result as part of the same job.

The tempting way to read more is to loop over pages and process each one as it arrives. I reject that because the query filters on a status which successful handling probably changes. If 20 trades on page one are shipped, the list shrinks by 20, and what was at positions 61 to 80 moves into page one just as I ask for page two. So I gather all pages first and only then start handling.

Simply raising 60 to a larger number is no better. The service may cap the size, and any fixed number only moves the point at which trades are lost. Keeping 60 also means the first request is the same as today, and the trades on that page are still handled first and in the same order.

Deciding when to stop needs care, because I do not want to lean on one reading of iTotal. A page ends the gathering when it brings no new trade, or when it is shorter than 60 and at least iTotal trades have been gathered. With 12 waiting trades and a total of 12, the first page satisfies the second rule and there is still just one request. With 130, the pages bring 60, 60 and 10, and the third ends it after three requests.

Requiring both halves of that second rule is deliberate. If the service returned only 40 trades per page out of 130, a short page alone would stop the gathering far too early; the total of 130 keeps it going. If the total turned out to count something smaller, such as pages, a full page would still lead to the next request. The price is one extra request when the count is an exact multiple of 60, which I accept.

Trades can shift between requests because a seller may ship by hand or a new order may come in. The same trade can then appear on two pages, and handling it twice in one pass would be bad where money or card codes are involved. From page two on I skip any order number already gathered. Page one is taken as it comes, apart from null entries, so a list that fits on one page is treated as it is now. The same rule guarantees an end: each further page has to contribute an unseen number, so a service that repeats its last page cannot keep the loop running.

A failing request needs two answers. On page one the exception goes up to the pass's own catch and nothing is processed, as happens now. On a later page, letting it escape would throw away trades already gathered, including the first 60 that are handled today, and that would be a step backwards. So the gathering returns what it has and reports that it is not complete.

For the bad trade, I move the sub-order loop into its own method with its own try. In the three-trade example, the first and third are now both processed, the trade count is 3, and the pass is marked as not complete. A null entry in the array is left out while gathering, since it carries nothing to handle and reading its order number would otherwise break the whole gathering.

The outcome is held in three read-only properties: trades read, sub-orders taken by a handler, and whether the pass got through everything. They are set back at the very start, before the settings are fetched, so a pass that returns early on null settings or lands in the catch cannot show figures from the one before. The complete value is assigned last and is true only if the gathering finished with at least iTotal trades and no trade threw. It does not say that every sub-order was taken, because false from doTradeInfoByOrder also covers orders that no handler wants. When excute starts no pass, the old figures stay, and I say so in its comment.

Two points remain open. SearchSold may use null to signal an error and not just an empty list; a null first page with a total of 0 would then count as a complete pass with no trades, so that is worth checking in the client. A pass over many trades also takes longer than one over 60, so whatever timer calls excute probably has to avoid starting a second pass while one is running, and that should be looked at too.

Tests should use a substitute client returning prepared pages. They should pin one request for 12 trades, all 130 reached in order over three requests, a trade repeated on page two handled once, and an exception on page two leaving the first 60 processed with the pass marked incomplete. A trade with null Orders between two good ones should leave both good ones processed, and a following clean pass should start its counts from zero.

@@ -3,8 +3,10 @@
  * sub-order through a chain of automatic order handlers; it can also post positive comments on
  * PaiPai orders. The constructor only stores the settings, binding, balance and user entities, the
  * trade password and the per-type flags. excute checks the PaiPai binding and flag, then starts
- * doShopOrderControlForPaiPai, which builds the PaiPai API client, keeps it in oPaiPaiForAPI and
- * calls doTradeInfoByOrder for every sub-order. doTradeInfoByOrder first calls GetShopEnum to load
+ * doShopOrderControlForPaiPai, which builds the PaiPai API client, keeps it in oPaiPaiForAPI,
+ * gathers the waiting trades of all result pages and then calls doTradeInfoByOrder for every
+ * sub-order. The FiPaiPai and FisPaiPai properties tell afterwards what the pass has read and
+ * done. doTradeInfoByOrder first calls GetShopEnum to load
  * the current shop type's state, then rejects blacklisted buyers and over-limit quantities, then
  * tries auto transfer, card and password sending, and top-up, stopping at the first that succeeds.
  */
@@ -105,6 +107,43 @@
         /// 拍拍接口操作对象
         /// </summary>
         private APIForWebStation.Paipai.Shop oPaiPaiForAPI;
+
+        /// <summary>
+        /// 拍拍每页请求的交易数
+        /// </summary>
+        private const int PAIPAI_PAGE_SIZE = 60;
+
+        /// <summary>
+        /// Results of the latest PaiPai order pass; they are set back when a pass starts.
+        /// </summary>
+        private int _iPaiPaiTradeCount = 0;
+        private int _iPaiPaiHandledCount = 0;
+        private bool _isPaiPaiPassComplete = false;
+
+        /// <summary>
+        /// 最近一次拍拍处理读取到的交易数
+        /// </summary>
+        public int FiPaiPaiTradeCount
+        {
+            get { return _iPaiPaiTradeCount; }
+        }
+
+        /// <summary>
+        /// 最近一次拍拍处理中由自动处理程序成功处理的子定单数
+        /// </summary>
+        public int FiPaiPaiHandledCount
+        {
+            get { return _iPaiPaiHandledCount; }
+        }
+
+        /// <summary>
+        /// True when the latest pass read all waiting trades and went through each of them. It
+        /// does not say that a handler took every sub-order.
+        /// </summary>
+        public bool FisPaiPaiPassComplete
+        {
+            get { return _isPaiPaiPassComplete; }
+        }
 
         /// <summary>
         /// Stores each argument without checks; GetShopEnum later reads Account, Password and
@@ -364,10 +403,15 @@
 
         #region "拍拍商铺定时控制处理"
         /// <summary>
-        /// 拍拍商铺定时控制处理：获取等待卖家发货的交易并逐个处理子定单
+        /// 拍拍商铺定时控制处理：获取所有分页中等待卖家发货的交易并逐个处理子定单
         /// </summary>
         public void doShopOrderControlForPaiPai()
         {
+            // Set back first, so that a pass which ends early never shows the former results.
+            _iPaiPaiTradeCount = 0;
+            _iPaiPaiHandledCount = 0;
+            _isPaiPaiPassComplete = false;
+
             try
             {
                 BFLForClient.GardeLinService.APIResult oAPIResult = new BFLForClient.GardeLinService.APIResult();
@@ -390,27 +434,98 @@
                 // order handlers during the pass.
                 this.oPaiPaiForAPI = oPaiPaiShopForAPI;
 
+                // All pages are gathered before the first trade is handled, because a shipped
+                // trade leaves the waiting status and would shift the pages still to be read.
+                bool isAllPagesRead = false;
+                List<APIForWebStation.TradeInfo> oTradeInfoList = this.getWaitSendTradesForPaiPai(oPaiPaiShopForAPI, out isAllPagesRead);
+                _iPaiPaiTradeCount = oTradeInfoList.Count;
+
+                bool isAllTradesDone = true;
+                for (int i = 0; i < oTradeInfoList.Count; i++)
+                {
+                    if (!this.doTradeOrdersForPaiPai(oTradeInfoList[i]))
+                        isAllTradesDone = false;
+                }
+                _isPaiPaiPassComplete = isAllPagesRead && isAllTradesDone;
+            }
+            catch (Exception ex)
+            {
+                // FisPaiPaiPassComplete is still false here and shows that the pass broke off.
+            }
+        }
+
+        /// <summary>
+        /// 逐页获取拍拍等待卖家发货的交易
+        /// </summary>
+        /// <param name="oShopForAPI">拍拍接口操作对象</param>
+        /// <param name="isAllPagesRead">是否已读取全部分页</param>
+        /// <returns>交易列表，不为null</returns>
+        private List<APIForWebStation.TradeInfo> getWaitSendTradesForPaiPai(APIForWebStation.Paipai.Shop oShopForAPI, out bool isAllPagesRead)
+        {
+            List<APIForWebStation.TradeInfo> oTrades = new List<APIForWebStation.TradeInfo>();
+            Dictionary<string, bool> oKnownOrderIDs = new Dictionary<string, bool>();
+            isAllPagesRead = false;
+
+            for (int iPage = 1; ; iPage++)
+            {
                 int iTotal = 0;
-                // Only trades in the WAIT_SELLER_SEND_GOODS status are requested, with the other
-                // filters left null; the call fills iTotal.
-                APIForWebStation.TradeInfo[] oTradeInfoArray = oPaiPaiShopForAPI.SearchSold(null, null, APIForWebStation.OrderStatus.WAIT_SELLER_SEND_GOODS, null, 60, 1, out iTotal);
-
-                if (oTradeInfoArray != null && oTradeInfoArray.Length > 0)
-                {
-                    for (int i = 0; i < oTradeInfoArray.Length; i++)
+                int iNewCount = 0;
+                APIForWebStation.TradeInfo[] oPageTrades = null;
+                try
+                {
+                    // Only the status filter is used, the other filters are left null.
+                    oPageTrades = oShopForAPI.SearchSold(null, null, APIForWebStation.OrderStatus.WAIT_SELLER_SEND_GOODS, null, PAIPAI_PAGE_SIZE, iPage, out iTotal);
+                }
+                catch
+                {
+                    // A failing first page ends the pass; a later one keeps what was gathered.
+                    if (iPage == 1) { throw; }
+                    return oTrades;
+                }
+
+                if (oPageTrades != null)
+                {
+                    foreach (APIForWebStation.TradeInfo oTrade in oPageTrades)
                     {
-                        // Each sub-order is processed with its parent trade, so a trade holding
-                        // three sub-orders leads to three doTradeInfoByOrder calls for the PaiPai
-                        // type.
-                        for (int j = 0; j < oTradeInfoArray[i].Orders.Count; j++)
-                        {
-                            this.doTradeInfoByOrder(oTradeInfoArray[i],oTradeInfoArray[i].Orders[j],(int)APIForWebStation.Shops.PaiPai);
-                        }
+                        if (oTrade == null) { continue; }
+                        // Trades can move to a later page between two requests, so one that was
+                        // already gathered is not taken again.
+                        string sOrderID = string.Format("{0}", oTrade.OrderID);
+                        if (iPage > 1 && oKnownOrderIDs.ContainsKey(sOrderID)) { continue; }
+                        oKnownOrderIDs[sOrderID] = true;
+                        oTrades.Add(oTrade);
+                        iNewCount++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+
+                // A page without new trades always ends the loop. A short page ends it only when
+                // the reported total is reached, as the service may return smaller pages.
+                if (iNewCount == 0 || (oPageTrades.Length < PAIPAI_PAGE_SIZE && oTrades.Count >= iTotal))
+                {
+                    isAllPagesRead = oTrades.Count >= iTotal;
+                    return oTrades;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes each sub-order with its parent trade. Returns false when the trade could not
+        /// be gone through, for example without a sub-order list; the pass then goes on.
+        /// </summary>
+        private bool doTradeOrdersForPaiPai(APIForWebStation.TradeInfo oTradeInfo)
+        {
+            try
+            {
+                for (int j = 0; j < oTradeInfo.Orders.Count; j++)
+                {
+                    if (this.doTradeInfoByOrder(oTradeInfo, oTradeInfo.Orders[j], (int)APIForWebStation.Shops.PaiPai))
+                        _iPaiPaiHandledCount++;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -522,7 +637,8 @@
         /// <summary>
         /// Only the PaiPai order pass is started from here. It runs when the PaiPai binding exists,
         /// its Status is 1, its IsDeposit is 0 and the PaiPai control flag is true; the comment
-        /// pass is not started from this method.
+        /// pass is not started from this method. When no pass is started, the FiPaiPai and
+        /// FisPaiPai properties keep the results of the former one.
         /// </summary>
         public void excute()
         {
